Moving a bit stream to or from the device takes two separate native calls through ISafeNativeMethods, one that handles the stream and one that starts the transfer. Nothing ties them together, so every caller has to know the order, stop when the first one fails, and keep a leftover I2C status from being read as a fresh one. We want each kind of transfer, synchronous and I2C, sending and receiving, available as a single operation that reports failure reliably. Existing calls and existing implementers must keep working unchanged. The unfinished wording about the I2C status should be completed as well.

The interface describes itself as a thin layer over the programmer's native calls, and for transfers that thinness shows. SetOutputBitStream only hands over a stream; something else has to start the clocking. On the way in, GetInputData only fills a BitStream with what was read; the read itself is started by another call. StartIICWrite and StartIICRead take sizes and a status byte but no stream at all. So one logical transfer is always two members, and the interface never says which pair belongs together or in what order.

The weakness is in what happens when the first half fails. Nearly every member reports failure by returning false, and the error code has to be fetched afterwards from GetLastHiProError. If a caller ignores a false from SetOutputBitStream and goes on to StartIICWrite, the second call may well succeed, and the caller then believes that its data went out. Even when the second call fails too, the last error probably belongs to that second call, so the code that explained the real cause is gone.

Take a caller that loads a stream and then calls StartIICWrite with start bit 0 and block size 16. Suppose SetOutputBitStream returns false and the write returns true. With the present members, a caller that looks only at the last result sees true. With a combined SendIICBitStream called with the same 0 and 16, the false from the load ends the expression, StartIICWrite is never reached, and the caller gets false with the last error still being that of the load.

The status byte has a trap of its own. StartIICWrite and StartIICRead take it by ref, so the variable keeps whatever it held if the call is never made. If a caller reuses a variable that holds 7 from an earlier transfer, chains the two calls with a short circuit, and the load fails, it finds 7 and may report an I2C fault that did not occur this time. In the combined members I make Status an out parameter and set it to 0 before anything else, so the same case gives 0. The two existing signatures stay by ref, because implementers and the native declarations behind them depend on that shape.

I want four members, one for each direction of each protocol: SendBitStream, ReceiveBitStream, SendIICBitStream and ReceiveIICBitStream. Each is simply two existing calls joined with a short-circuiting and. Sending loads the stream first and then starts the output; receiving starts the input first and then fetches the data. I considered one member with a protocol switch, but the parameters differ: the synchronous send takes a start and a stop bit, the I2C send takes a start bit and a block size plus a status, and the receive side differs again. A switch would leave arguments that mean nothing in half the cases.

These have to be default interface methods. SafeNativeMethodsImpl forwards to NativeMethods and HiProBox implements the interface as well, so abstract members would break both and force the same two-line body into each. With bodies in the interface, neither class needs touching, and the sequence is written once. The alternative is to put the sequence in HiproWrapperBase, but then anything else that uses the interface would still have to know the pairing. The file already uses nint and a file-scoped namespace, so the language version is recent enough; the target runtime probably supports default members too, which a build settles at once.

One consequence is that a default member is reachable only through the interface type. Code that holds a HiProBox in a variable of its own class has to go through ISafeNativeMethods to call the new operations. That is acceptable, since the wrapper works through its safeNativeMethods field, which is probably typed as the interface.

I do not take the COM port lock inside the combined members. HiproWrapperBase already calls LockComPort itself, and I don't know whether a nested lock is harmless in the native layer, so locking here could change behaviour or release a lock that the caller still needs. Two threads that share the device can therefore still interleave between the two halves, exactly as they can with separate calls. I state this in the interface summary so that nobody reads a single call as an atomic one.

The receiving side has one more case to document. StartIICRead can succeed and GetInputData can still fail. The result is then false while Status says nothing about an I2C error, so the caller has to turn to GetLastHiProError. I say so on ReceiveIICBitStream, and I add a summary to GetLastHiProError explaining that after a combined transfer the code comes from the step that failed, because no later step runs. The Status text on both existing I2C members breaks off at "in case of an", so I finish that sentence too.

Tests can use a small fake implementation that records calls and returns chosen results. For each member they should pin the order of the two calls, that a false from the first step prevents the second, that a false from the second step is returned, and that the arguments arrive unchanged. For the two I2C members they should also start from a variable holding 7 and check that it becomes 0 when the first step of a send fails, and that a status written by StartIICWrite or StartIICRead comes through to the caller.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Thin layer over the programmer's native calls; nearly all return false on failure, and
 /// GetLastHiProError then gives the error code.
+/// The Send... and Receive... members combine two of these calls into one complete transfer and
+/// stop at the first that fails. They do not lock the COM port; that is left to the caller.
 /// </summary>
 public interface ISafeNativeMethods : IDisposable
 {
@@ -31,6 +33,14 @@
     /// By ref so the native side reads the caller's BitStream without a copy.
     /// </summary>
     bool SetOutputBitStream(ref BitStream bitStream);
+    /// <summary>
+    /// Loads the stream and clocks it out in one step. Nothing is clocked out if loading fails.
+    /// </summary>
+    bool SendBitStream(ref BitStream bitStream, ushort ClockStartBit, ushort ClockStopBit)
+    {
+        return this.SetOutputBitStream(ref bitStream)
+            && this.StartDataOutput(ClockStartBit, ClockStopBit);
+    }
     bool SetHIInterfaceToDefault();
 
     //CP in general
@@ -55,6 +65,15 @@
     /// Fills the caller's BitStream in place with the data read from the device.
     /// </summary>
     bool GetInputData(ref BitStream bitStream);
+    /// <summary>
+    /// Starts a synchronous read and fetches its data in one step. The caller's BitStream is not
+    /// touched if the read cannot be started.
+    /// </summary>
+    bool ReceiveBitStream(ushort RepeatCount, ref BitStream bitStream)
+    {
+        return this.StartDataInput(RepeatCount)
+            && this.GetInputData(ref bitStream);
+    }
 
     //EarSelect
     bool SetSelectedHI(Channel Ear);
@@ -62,13 +81,36 @@
     /// <summary>
     /// Start sending a data stream
     /// </summary>
-    /// <param name="Status">contains error codes in case of an </param>
+    /// <param name="Status">contains error codes in case of an error</param>
     bool StartIICWrite(ushort ClockStartBit, ushort BlockSize, ref byte Status);
+    /// <summary>
+    /// Loads the stream and sends it over I2C in one step. Nothing is sent if loading fails.
+    /// </summary>
+    /// <param name="Status">status of the I2C write; 0 if the write was never started</param>
+    bool SendIICBitStream(ref BitStream bitStream, ushort ClockStartBit, ushort BlockSize, out byte Status)
+    {
+        Status = 0;
+        return this.SetOutputBitStream(ref bitStream)
+            && this.StartIICWrite(ClockStartBit, BlockSize, ref Status);
+    }
     /// <summary>
     /// Start reading a data stream
     /// </summary>
-    /// <param name="Status">contains error codes in case of an </param>
+    /// <param name="Status">contains error codes in case of an error</param>
     bool StartIICRead(ushort BlockSize, ref byte Status);
+    /// <summary>
+    /// Reads over I2C and fetches the data in one step. The caller's BitStream is not touched if
+    /// the read fails.
+    /// </summary>
+    /// <param name="Status">
+    /// status of the I2C read only; if fetching the data fails, see GetLastHiProError
+    /// </param>
+    bool ReceiveIICBitStream(ushort BlockSize, ref BitStream bitStream, out byte Status)
+    {
+        Status = 0;
+        return this.StartIICRead(BlockSize, ref Status)
+            && this.GetInputData(ref bitStream);
+    }
 
     //CP Info and Status
     bool GetSystemID(StringBuilder Name, StringBuilder MonVersion, StringBuilder Version, StringBuilder SerialNo, StringBuilder DLLVersion);
@@ -86,5 +128,9 @@
     /// Turns the byte returned by GetLastHiProError into readable text.
     /// </summary>
     string GetErrorString(byte lastErrorCode);
+    /// <summary>
+    /// Error code of the last failure. After a combined transfer it is that of the step that
+    /// failed, as no later step runs.
+    /// </summary>
     byte GetLastHiProError();
 }
